The Herald has set speeches about who he is, what he remembers, what he can be asked and how to reach him from afar. They are only separate texts, so any code holding a player's question has to decide by itself which speech answers it. We want the Herald to offer this choice: given what a player wrote, return the fitting speech, or clearly report that none fits so the question can be answered another way. Capitals, punctuation and surrounding words should not matter. The speeches and the Herald's placement must stay as they are.

The Herald's speeches are string constants: Introduction, Memory, Counsel and Telepathy. Each answers a recognisable kind of question, but nothing beside the text says which kind. A piece of code that has a player's sentence in hand can only use a speech by naming it, so it has to bring its own idea of what the player meant. If two places do that, they will probably drift apart, and a reworded speech gives no hint that the matching lives elsewhere.

The texts themselves invite free wording. Telepathy tells the player to send /tell Herald followed by a message and gives "Tell me a tale of Asterfall" as an example. So the input is a whole sentence, perhaps with the command and the name still in front, not a tidy keyword. Whatever picks the speech has to find a question inside a longer line and must be content to find nothing.

I want the knowledge of which question a speech answers to sit right under that speech. Each text therefore gets a small private array of phrases, and one public method, FindSpeech, tries them and returns the text or null. A single table of texts and phrases would also work, but it would either pull the phrases away from the speeches or depend on static fields being initialised in the right order. Four plain checks in a row are easier to read and show the precedence at a glance.

Single keywords are tempting and wrong. The word "who" alone would answer "Who rules Asterfall?" with the Introduction, and "herald" would match nearly every message that addresses him by name. Short phrases such as "who are you" or "your past" are much more telling. For the same reason I leave out "prepare": Counsel tells the player to ask how to prepare for a journey, so replying to that very question with Counsel would send them in a circle.

Comparison needs one common form. I turn every character that is not a letter or digit into a space, lower the rest with the invariant culture, collapse the gaps and put one space at each end. A phrase is then looked up with a space on both sides, using an ordinal comparison. That makes the match run on whole words: "I will reach your village" does not hit "reach you", because after "you" comes an "r" and not a space. The phrases have to be written in the same form, which the comment on the first array says.

Take "Herald, WHO are you?" as an input. Today the class has no answer to give for it; the caller must already know that Introduction is the right constant. With the new method the message becomes " herald who are you ", the first array contains "who are you", and Introduction comes back. The other example is the one from the speech itself, "/tell Herald Tell me a tale of Asterfall". It becomes " tell herald tell me a tale of asterfall ", none of the arrays matches, and the result is null.

Null is a deliberate outcome and not a failure. A request for a tale of a particular land deserves a proper answer, and handing back some default speech would hide the fact that nothing fitted. The return type is string?, so the compiler reminds the caller to deal with that case. An empty message, or one of pure punctuation, ends up as nothing but spaces and also gives null without a special branch.

Two limits are worth accepting openly. A message can fit more than one speech, for example "Who are you, and how do I reach you?", and then the order of declaration decides, so Introduction wins over Telepathy. Phrase matching also does not understand grammar: "Who are you afraid of?" still contains "who are you" and gets the Introduction. Demanding that the whole message equal a phrase would cure that, but it would also reject a greeting or the /tell prefix, which I consider the more common case.

Nothing existing changes its result. The speeches keep their wording, and Ensure still clears matching residents and adds one at the same tile with the same role; the campaign calls it on its first region and gets exactly what it gets now. FindSpeech touches no region and keeps no state, so nothing new can end up in saved data. Wiring it into the handling of player messages is a separate step for the code that receives them. The opening comment of the file lists what the Herald class offers, so it should mention the new method too.

A test should pin down one question per speech, with mixed case and punctuation in at least one of them, and the /tell prefix in another. It should check null for the Asterfall request, for an empty string and for "I will reach your village", which guards the whole-word rule. One message that fits both Introduction and Telepathy fixes the precedence. I would compare against the constants and not against copied text, so that rewording a speech does not break the tests.

@@ -1,7 +1,8 @@
 /*
  * Defines the Herald resident's name, role and spoken texts, and Ensure, which places it in the
  * surface region. Ensure removes any resident that matches the Herald by role or by name before
- * adding a fresh one, so repeated calls leave exactly one Herald. The rest are small state
+ * adding a fresh one, so repeated calls leave exactly one Herald. FindSpeech picks the spoken
+ * text that answers a player's message, if one does. The rest are small state
  * holders: an ice wall with an expiry time, per-cache search state, a hazard area with its timing,
  * element and power, and a first-kill record.
  */
@@ -30,6 +31,13 @@
         "and stories still waiting for their ending. Ask me of the lands beyond your sight. " +
         "I can offer a tale or a little counsel, but the discovery shall be yours.";
 
+    /// <summary>
+    /// Questions that Introduction answers. All phrase lists are written the way FindSpeech
+    /// compares them: lower case, single spaces, no punctuation.
+    /// </summary>
+    private static readonly string[] IntroductionPhrases =
+        ["who are you", "your name", "introduce yourself", "about yourself"];
+
     public const string Memory =
         "Once, at a winter crossroads, I found a traveller waiting beside an unlit lamp. " +
         "He had forgotten the name of the village he sought, but remembered the song his " +
@@ -38,17 +46,29 @@
         "names, warnings, small kindnesses. A road is not truly lost while someone remembers " +
         "its story.";
 
+    /// <summary>Questions that Memory answers.</summary>
+    private static readonly string[] MemoryPhrases =
+        ["your past", "your story", "your memory", "your memories", "what do you remember"];
+
     public const string Counsel =
         "I listen to those who return, and I remember those who do not. Ask about distant " +
         "lands, the troubles stirring there, or how to prepare for a journey. A rumour is " +
         "still a rumour, even in a wizard's mouth. I will not promise that an old tale is " +
         "the whole truth. Walk the road yourself, and bring me what you learn.";
 
+    /// <summary>Questions that Counsel answers.</summary>
+    private static readonly string[] CounselPhrases =
+        ["what can i ask", "what should i ask", "can i trust you", "are your tales true"];
+
     public const string Telepathy =
         "Distance need not end our conversation. Wherever your travels take you, send a " +
         "thought with /tell Herald followed by your message. For example: /tell Herald " +
         "Tell me a tale of Asterfall. If no answer comes, my thoughts are elsewhere for a " +
         "time; try again later.";
+
+    /// <summary>Questions that Telepathy answers.</summary>
+    private static readonly string[] TelepathyPhrases =
+        ["telepathy", "from afar", "from a distance", "reach you", "send you a thought"];
 
     /// <summary>Idempotent; places the Herald in the surface region only.</summary>
     public static void Ensure(Region region)
@@ -60,6 +80,36 @@
         region.Residents.RemoveAll(n => n.Role == Role || n.Name == Name);
         // Role is set in the initializer so that the next call's RemoveAll matches this entry.
         region.Residents.Add(new Resident(Name, Service.Citizen, new Tile(40, 49), "herald-v1") { Role = Role });
+    }
+
+    /// <summary>
+    /// Finds the spoken text that answers a player's message, or null when none does and the
+    /// caller has to answer in another way. Letter case, punctuation and surrounding words do not
+    /// matter. When several texts fit, the one declared first wins.
+    /// </summary>
+    public static string? FindSpeech(string message)
+    {
+        string words = ToWords(message);
+        if (Asks(words, IntroductionPhrases)) return Introduction;
+        if (Asks(words, MemoryPhrases)) return Memory;
+        if (Asks(words, CounselPhrases)) return Counsel;
+        if (Asks(words, TelepathyPhrases)) return Telepathy;
+        return null;
+    }
+
+    // The space on both sides keeps a phrase from matching inside a longer word.
+    private static bool Asks(string words, string[] phrases) =>
+        Array.Exists(phrases, phrase => words.Contains($" {phrase} ", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Reduces a message to lower-case words with one space between them and one at each end.
+    /// </summary>
+    private static string ToWords(string message)
+    {
+        char[] letters = Array.ConvertAll(message.ToCharArray(),
+            c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+        string[] words = new string(letters).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return $" {string.Join(' ', words)} ";
     }
 }
 
